The look of a rune slot is hard to read and adjust. The marker tint is chosen by a long run of level comparisons over fractional colour components, after a starting colour that is never used. The icon's flip and name ending come from a six-way switch in which one case assigns the sprite name to itself. The marker offset for the same rune is already a plain lookup by position. Please express tint, flip and name ending just as directly, so a designer's tweak is a one-value change. Every rune must look exactly as it does today.

Three facts about a rune slot are decided here: the tint of the marker, the orientation of the icon and the ending of the icon's sprite name. All three are fixed data keyed by a small integer, yet each is spelled out as control flow. Right beside the switch, the marker offset is read as QulityPosition[xmlRunesEquip.runes_position], so the class already has a clear way of writing this kind of thing. The job is to bring the other three into line with it without altering a single result.

The level tint is the noisiest part. Each colour is built from terms such as 245 / 255.0f, so the familiar 0 to 255 values are buried in repeated division. The local variable starts out as red, but the if chain ends in a plain else, so every path assigns it again and the starting value is dead. The last branch then repeats the same red. A reader has to check all six branches to learn that the first assignment means nothing.

The same pattern turns up where a bare rune record is shown. There, color is set to red and, on the very next statement, to the pale 240, 234, 234 tint, which is what the marker gets. That pale tint is also the one used for levels below 3, so the table record and a low-level rune share a colour. Today nothing states that link; it has to be spotted by comparing digits.

The thresholds 3, 6, 9, 12 and 15 are evenly spaced, and the comment above the chain already describes bands of three. That makes level / 3 a natural index into a six-entry table, RuneLevelTints. I considered keeping the chain and only naming the colours, but that leaves the shape of the code just as long and still hides the regularity. If the bands were uneven I would keep explicit thresholds; here the arithmetic says the same thing as the comment.

The index needs limits at both ends. Level 15 gives 5, the last entry, but level 18 gives 6 and would run off the table, while the present else branch accepts any high level. At the other end, anything below 3 takes the first tint today, including negative values, and -4 / 3 is -1 in C#. Mathf.Clamp with 0 and RuneLevelTints.Length - 1 covers both, and it stays right if a seventh tint is ever appended. I am assuming level is an int or a smaller integer type, which is probably so given how it is compared, and the build will confirm it.

Two inputs make this concrete. For level 7, the present chain fails the tests for 3 and 6, passes the one for 9 and yields 26, 187, 202 over 255; with the table, 7 / 3 is 2 and the third entry holds 26, 187, 202. For level 40, the chain falls through to 245, 32, 32; with the table, 40 / 3 is 13, which clamps to 5, and the sixth entry is 245, 32, 32.

For the entries themselves I prefer Color32, because it takes the byte values directly and Unity converts it to Color implicitly by dividing by 255. The components therefore come out the same as the hand-written divisions, and an alpha of 255 becomes 1, which is what the three-argument Color constructor supplies. The array stays typed as Color so that the conversion happens once and the assignment to mRunes.color needs no further thought.

The switch on runes_position has its own oddities. Case 1 assigns mIcon.spriteName to itself, which does nothing. Cases 2 and 3 differ only in the flip, as do 5 and 6, and case 4 only restates the unflipped state. Underneath are two independent columns, a flip and a suffix, so I use two tables indexed by position, RuneIconFlips and RuneIconSuffixes. One small type per position holding both values would also work, but parallel arrays match how the offset is already kept, and a new type seems heavy for seven rows.

Position 3 shows the equivalence. The present case sets the flip to Vertically and appends "_2"; entry 3 of the flip table is Vertically and entry 3 of the suffix table is "_2". Position 4 now appends an empty string to the starting name, which leaves it alone, and position 1 does the same while flipping. The suffix goes onto the name the icon already has, as it does now, so the base name remains decided in one place.

Positions outside the six cases deserve care. Zero matches no case today, so the icon is left plain, and the offset table does have an entry for it; the new tables therefore need an entry zero with no flip and no suffix. A value such as 7 also matches no case, but then the QulityPosition lookup throws IndexOutOfRangeException. With the new tables the same exception arises one step earlier, at the flip lookup, before the flip, the name or the marker offset is touched. The outcome is the same, so I add no guard and invent no fallback.

The tables should be private and readonly. Other code has no reason to reach for them, and the public array beside them keeps its name and contents. Elsewhere in the program, views subscribe to CompleteIconEvent, which probably passes on the icon's sprite name, so the final string has to match exactly and not merely look right on screen. The comment ahead of the position logic also needs its last sentence adjusted, since zero is the only remaining value that yields a plain icon.

A test should pin the band edges: levels 2 and 3, 5 and 6, 8 and 9, 11 and 12, 14 and 15, plus one negative level and one far above 15. For positions, it should check flip and sprite name for 0 through 6, and that 7 still throws IndexOutOfRangeException. A bare rune record should keep the pale tint. Rendering the same slot twice with different positions is also worthwhile, to show that no flip or suffix lingers from the previous rune.

@@ -20,6 +20,29 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public static Vector3[] QulityPosition = new Vector3[7] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(6f, -2f, 0f), new Vector3(6f, -7f, 0f), new Vector3(5f, -11f, 0f), new Vector3(-2f, -8f, 0f), new Vector3(-1f, -5f, 0f) };
+
+    /// <summary>
+    /// Rune marker tints, one per band of three levels. The last one covers every higher level.
+    /// </summary>
+    private static readonly Color[] RuneLevelTints = new Color[6]
+    {
+        new Color32(240, 234, 234, 255),
+        new Color32(47, 221, 39, 255),
+        new Color32(26, 187, 202, 255),
+        new Color32(202, 26, 197, 255),
+        new Color32(245, 170, 36, 255),
+        new Color32(245, 32, 32, 255)
+    };
+
+    /// <summary>
+    /// Flip of the rune icon, indexed by XmlRunesEquip.runes_position like QulityPosition.
+    /// </summary>
+    private static readonly UIBasicSprite.Flip[] RuneIconFlips = new UIBasicSprite.Flip[7] { UIBasicSprite.Flip.Nothing, UIBasicSprite.Flip.Vertically, UIBasicSprite.Flip.Nothing, UIBasicSprite.Flip.Vertically, UIBasicSprite.Flip.Nothing, UIBasicSprite.Flip.Nothing, UIBasicSprite.Flip.Vertically };
+
+    /// <summary>
+    /// Ending added to the rune icon's sprite name, indexed by XmlRunesEquip.runes_position.
+    /// </summary>
+    private static readonly string[] RuneIconSuffixes = new string[7] { string.Empty, string.Empty, "_2", "_2", string.Empty, "_5", "_5" };
 
     private UISprite mBg;
 
@@ -222,34 +245,9 @@
             SetXmlDesc(XmlModel.Get<XmlRunesEquip>(data.itemid));
 
             //设置符文等级颜色
-            Color color = new Color(245 / 255.0f, 32 / 255.0f, 32 / 255.0f);
             // The level picks the rune marker tint in bands of three: below 3, 3 to 5, 6 to 8, 9
             // to 11, 12 to 14, and 15 or above. For example, level 7 falls in the third band.
-            if (data.level < 3)
-            {
-                color = new Color(240 / 255.0f, 234 / 255.0f, 234 / 255.0f);
-            }
-            else if (data.level < 6)
-            {
-                color = new Color(47 / 255.0f, 221 / 255.0f, 39 / 255.0f);
-            }
-            else if (data.level < 9)
-            {
-                color = new Color(26 / 255.0f, 187 / 255.0f, 202 / 255.0f);
-            }
-            else if (data.level < 12)
-            {
-                color = new Color(202 / 255.0f, 26 / 255.0f, 197 / 255.0f);
-            }
-            else if (data.level < 15)
-            {
-                color = new Color(245 / 255.0f, 170 / 255.0f, 36 / 255.0f);
-            }
-            else
-            {
-                color = new Color(245 / 255.0f, 32 / 255.0f, 32 / 255.0f);
-            }
-            mRunes.color = color;
+            mRunes.color = RuneLevelTints[Mathf.Clamp(data.level / 3, 0, RuneLevelTints.Length - 1)];
 
             mSelect.SetActive(data.isSelect);
             // Replaces the table star count that SetXmlDesc applied with this rune's own star
@@ -492,48 +490,16 @@
             AddStar(xmlRunesEquip.runes_star);
             mRunes.spriteName = xmlRunesEquip.belong_suit.ToString();
 
-            Color color = new Color(245 / 255.0f, 32 / 255.0f, 32 / 255.0f);
-            color = new Color(240 / 255.0f, 234 / 255.0f, 234 / 255.0f);
-            mRunes.color = color;
+            mRunes.color = RuneLevelTints[0];
 
 
             //为了修改武将头像跳转 武将的icon显示的是装备的位置
             mIcon.spriteName = XmlModel.Get<XmlEquip>(21).item_icon;
             // The icon starts from XmlEquip 21's icon. The position then picks a suffix and flip:
             // 1 is flipped, 2 adds "_2", 3 adds "_2" flipped, 4 is plain, 5 adds "_5" and 6 adds
-            // "_5" flipped. Any other value leaves the icon unflipped.
-            switch (xmlRunesEquip.runes_position)
-            {
-                case 1://第一步
-                    mIcon.flip = UIBasicSprite.Flip.Vertically;
-                    mIcon.spriteName = mIcon.spriteName;
-                    break;
-
-                case 2://第二步
-                    mIcon.flip = UIBasicSprite.Flip.Nothing;
-                    mIcon.spriteName = mIcon.spriteName + "_2";
-                    break;
-
-                case 3://第三步
-                    mIcon.flip = UIBasicSprite.Flip.Vertically;
-                    mIcon.spriteName = mIcon.spriteName + "_2";
-                    break;
-
-                case 4://第四步
-                    mIcon.flip = UIBasicSprite.Flip.Nothing;
-                    break;
-
-                case 5://第五步
-                    mIcon.flip = UIBasicSprite.Flip.Nothing;
-                    mIcon.spriteName = mIcon.spriteName + "_5";
-                    break;
-
-                case 6://第六步
-                    mIcon.flip = UIBasicSprite.Flip.Vertically;
-                    mIcon.spriteName = mIcon.spriteName + "_5";
-                    break;
-
-            }
+            // "_5" flipped. Position 0 leaves the icon plain and unflipped.
+            mIcon.flip = RuneIconFlips[xmlRunesEquip.runes_position];
+            mIcon.spriteName += RuneIconSuffixes[xmlRunesEquip.runes_position];
             mRunes.transform.localPosition = QulityPosition[xmlRunesEquip.runes_position];
 
             mBg.spriteName = "item_" + xmlRunesEquip.quality_id;
